The kick-off line-up only suits a kicking team on the left. When the right team kicks off, the shooter still stands left of the centre spot and the support player right of it. Opponents are cleared from the centre circle unevenly: the left team's players are spaced by a different rule than the right team's, a spot exactly on the centre is never moved, and two players can be given almost the same place. We want the right team's kick-off to mirror the left's, with circle opponents moved outside it, into their own half, and spaced apart.

The kick-off line-up is built from fixed offsets that take no account of who is kicking. The shooter is sent to the centre minus (1, 0), and later to the centre minus (0.25, 0). The support player goes to plus 3 in x with 2 units to one side. Nothing in those expressions asks m_team which side it defends, even though the code that clears the circle does read m_team.IsLeftSide to decide whom to move.

With the centre at (0, 0) and a support player whose IsOnLeftSide is true, the present lines put the shooter at (-1, 0) and the support player at (3, -2) for either team. For the left team that is sensible: the shooter is behind the ball and plays it forward. For the right team it is back to front, because the shooter stands in the half he is attacking and faces his own. Under the new lines the left team keeps exactly those two spots, while the right team gets (1, 0) and (-3, -2). The final approach mirrors too, from (-0.25, 0) to (0.25, 0).

I am treating the left team's half as the side with smaller x. The existing comments call minus x "left of centre", and the left team is forbidden RightTeamHalf, so this is probably right, but it is worth a glance at the pitch setup. I put the assumption in one small helper, GetOwnSideSign, which returns -1 for a left-side team and 1 otherwise. The line-up and the circle clearing both use it, so they cannot disagree about which way is home.

The sideways offset stays as it is. IsOnLeftSide selects -2 or 2 today, and I can't tell from these lines whether it means a flank of the pitch or a flank relative to the direction of play. If it is a flank of the pitch, which is probably the case, leaving y alone is correct, since the support player stays on the side he already occupies. Flipping y as well would be a guess that could send him across the shooter's path, so only x is mirrored.

The second half of the problem is how opponents leave the circle. Each player whose desired spot is inside the radius is pushed along his own direction to the edge, and the result is then compared with one nearby player. That lookup is not the same for the two teams. The right team excludes the player being moved, while the left team passes null in that position, so the player can probably be found as his own nearest neighbour.

An example makes the difference concrete. Take a radius of 9, a bounding-box width of 1 and nobody else near. A right-team player wanting (8.5, 0) is pushed to (9, 0) and stays there. A left-team player wanting (-8.5, 0) is pushed to (-9, 0), and if the lookup returns the player himself, his own desired spot is only 0.5 away. That is less than 1, so he is moved a further two widths to (-11, 0). Under the new lines the two cases give (9, 0) and (-9, 0).

Passing player instead of null for the left team would cure that one asymmetry, and it is the smallest change on offer. It would still leave a single check against a single neighbour. Once the spot has moved out by two widths nobody checks the new place, and the nearest player returned by the lookup is not necessarily the one whose desired spot is in the way, since the lookup probably goes by where players currently stand. I prefer to compare desired spots directly, because those are what must not coincide.

So I split the work into two passes. The first goes through the defending field players, keeps the desired spots that are already outside the circle as taken, and collects the players who have to move. The second gives each of those players the first free spot along his push direction and records it as taken before handling the next. Collecting the outside spots first matters, because otherwise a player handled early could be placed on top of a teammate who comes later in FieldPlayers.

For the search I keep the step the code already uses, two bounding-box widths outward, and repeat it while the spot is taken. Fanning players along the circle's edge would keep them closer to the ball, but it would alter the ordinary single-conflict result and would need its own handling near the halfway line. The outward step stays on the same ray, so a player who starts in his own half remains there. The test is still strict: a distance equal to the width is acceptable.

The loop needs a bound I can trust. Successive candidates are two widths apart and a taken spot blocks only what is closer than one width, so each taken spot can rule out at most one candidate. After as many steps as there are taken spots, the next candidate must be free. That limits the loop without an arbitrary number, and a width of zero does no harm because nothing then counts as taken.

Two directions need special care. A desired spot exactly on the centre has a zero direction, so today the push is zero and the player is left standing on the ball. He now goes straight back into his own half, to (9, 0) for a right-side team. The other case is a desired spot inside the circle but across the halfway line: a right-team spot at (-4, 3) is pushed today to (-7.2, 5.4), in the half that has just been forbidden to that team. I reflect x first, which gives (7.2, 5.4). Players whose spots are already outside the circle are not moved, as before.

One thing remains to be checked elsewhere. SetDesiredPosition may adjust the point it receives, for instance against the forbidden area; the taken list stores the point I ask for, so a later adjustment could bring two players closer together. Since the requested points now lie on the permitted side, that should probably be rare. KickOffAI should also be tried with a right-side kick-off, in case it assumes a kick towards larger x on its own account.

The public surface does not change. RefereeSounds and Team subscribe to OnPlayerInPosition, and the game scene adds the sequence by its type; both keep working as they do today. What the subscribers will notice at a right-team kick-off is only that the shooter they are handed stands on the other side of the ball. The comments that promise positions to the left of centre, and the header summary, have to follow the new behaviour.

A test should pin the mirror first: for the same support flank, the right team's shooter and support spots equal the left team's with the x offset negated, and the left team's values are unchanged. Then, for a defending team on each side, it should place players on the centre, across the halfway line, and two on the same ray, and assert that every moved spot is at least the radius from the centre within a small tolerance, lies in the team's own half, and is no closer than one bounding-box width to any other. With two players on the ray along (1, 0), radius 9 and width 1, the expected spots are (9, 0) and (11, 0).

@@ -1,7 +1,9 @@
 /*
  * Restarts play from the centre spot. Activate picks the kicking team and places the ball on the
  * centre spot. It chooses the shooter and a support player from that team, gives the shooter a
- * KickOffAI and moves opponents out of the centre circle, then pauses play with control off. Run
+ * KickOffAI and moves opponents out of the centre circle, then pauses play with control off. The
+ * kicking team always plays towards the opponents' half, so its line-up is mirrored for the right
+ * team, and opponents leave the circle into their own half without sharing a spot. Run
  * advances WaitForPositions, WaitForShooter, WaitForPlayer and Done: players walk into place while
  * the camera settles, the shooter gets the ball and the support player a TemporaryPlayerAI, then
  * the KickOffAI decides the kick. Deactivate destroys both temporary AIs, resets forbidden areas,
@@ -29,6 +31,11 @@
 		Done
 	}
 
+	// Distances from the centre spot, on the kicking team's own side: where the shooter first walks
+	// to, and where he stands when he gets the ball.
+	private const float ShooterApproachDistance = 1.0f;
+	private const float ShooterBallDistance = 0.25f;
+
 	private EState m_state = EState.WaitForShooter;
 	private Team m_team;
 	private Player m_player;
@@ -42,8 +49,8 @@
 	private float m_wait;
 
 	/// <summary>
-	/// Activate overwrites this with the pitch's centre circle radius before SetupForbiddenAreas
-	/// reads it.
+	/// Activate overwrites this with the pitch's centre circle radius before the circle is cleared
+	/// of opponents.
 	/// </summary>
 	private float m_centerRingradius = 9.0f;
 
@@ -107,10 +114,10 @@
 
         //Choose shooter and support player
         m_player = m_team.FindClosestPlayer(ball.Position, false, null, true, false);
-        // The KickOffAI first walks the shooter to 1 unit left of centre; SetupKickoffPlayers
-        // later re-targets it to 0.25 units left.
+        // The KickOffAI first walks the shooter to 1 unit from the centre on his own side;
+        // SetupKickoffPlayers later re-targets it to 0.25 units.
         m_eventAI = m_player.gameObject.AddComponent<KickOffAI>();
-		m_eventAI.Setup(m_player, GameGlobals.Pitch.CenterPoint - new Vector2(1.0f, 0.0f));
+		m_eventAI.Setup(m_player, GetShooterSpot(ShooterApproachDistance));
 
 		// The support player is the next closest teammate, excluding the shooter.
 		m_supportPlayer = m_team.FindClosestPlayer(ball.Position, false, m_player, true, false);
@@ -119,12 +126,13 @@
 		// CurrentDesiredPosition.
 		SetupForbiddenAreas(leftTeam, rightTeam);
 
-		// Example: centre (0,0) with the support player on the left side gives (3,-2); the support
-		// player runs there and the shooter faces it.
-		Vector2 lookDirectionForKickOffTeam = GameGlobals.Pitch.CenterPoint + new Vector2(3.0f, m_supportPlayer.IsOnLeftSide ? -2.0f : 2.0f);
+		// Example: centre (0,0) with the support player on the left side gives (3,-2) when the left
+		// team kicks off and (-3,-2) when the right team does; the support player runs there and
+		// the shooter faces it.
+		Vector2 lookDirectionForKickOffTeam = GetSupportSpot(GameGlobals.Pitch.CenterPoint);
 
 		m_player.Physics.SetForbiddenArea();
-		m_player.Physics.SetDesiredPosition(GameGlobals.Pitch.CenterPoint - new Vector2(1.0f, 0.0f));
+		m_player.Physics.SetDesiredPosition(GetShooterSpot(ShooterApproachDistance));
 		m_player.Physics.UpdateFacingDirection(lookDirectionForKickOffTeam);
 
 		m_supportPlayer.Physics.SetForbiddenArea();
@@ -217,35 +225,91 @@
 		leftTeam.SetForbiddenArea(GameGlobals.Pitch.RightTeamHalf);
 		rightTeam.SetForbiddenArea(GameGlobals.Pitch.LeftTeamHalf);
 
-		Vector2 dir = Vector2.zero;
-		float mag = 0.0f;
 		// Only the non-kicking team is moved: when the kicking team is on the left, the right
 		// team's players are checked, and the other way round.
-		var teamToIterate = m_team.IsLeftSide ? rightTeam.FieldPlayers : leftTeam.FieldPlayers;
-		foreach (var player in teamToIterate)
-		{
-			dir = player.Physics.CurrentDesiredPosition - GameGlobals.Pitch.CenterPoint;
-			mag = dir.magnitude;
-
-			// Example: radius 9 and a desired spot 5 units from centre gives a push of 4 along the
-			// same direction, onto the circle's edge. A spot exactly on the centre has a zero
-			// direction, whose normalized vector is zero, so it gets no push.
-			if (mag < m_centerRingradius)
+		ClearCenterCircle(m_team.IsLeftSide ? rightTeam : leftTeam);
+	}
+
+	/// <summary>
+	/// Gives every field player of the team whose desired position lies inside the centre circle a
+	/// new one outside it, in the team's own half and clear of the teammates' spots.
+	/// </summary>
+	private void ClearCenterCircle(Team defendingTeam)
+	{
+		Vector2 center = GameGlobals.Pitch.CenterPoint;
+		List<Player> playersInside = new List<Player>();
+		List<Vector2> takenSpots = new List<Vector2>();
+
+		// Spots outside the circle are kept, so all of them are collected before anyone is moved.
+		foreach (var player in defendingTeam.FieldPlayers)
+		{
+			Vector2 desiredPosition = player.Physics.CurrentDesiredPosition;
+			if ((desiredPosition - center).magnitude < m_centerRingradius)
 			{
-				Vector2 pushedDesiredPosition = player.Physics.CurrentDesiredPosition + dir.normalized * (m_centerRingradius - mag);
-
-				var closestPlayerToPos = m_team.IsLeftSide ? rightTeam.FindClosestPlayer(pushedDesiredPosition, false, player, true) : leftTeam.FindClosestPlayer(pushedDesiredPosition, false, null, true);
-
-				// If the pushed spot lies within one bounding-box width of the nearest player's
-				// desired spot, it moves two more widths outward.
-				if ((pushedDesiredPosition - closestPlayerToPos.Physics.CurrentDesiredPosition).magnitude < player.Physics.m_boundingBoxWidth)
-				{
-					pushedDesiredPosition += dir.normalized * (player.Physics.m_boundingBoxWidth * 2.0f);
-				}
-
-				player.Physics.SetDesiredPosition(pushedDesiredPosition);
+				playersInside.Add(player);
 			}
-		}
+			else
+			{
+				takenSpots.Add(desiredPosition);
+			}
+		}
+
+		foreach (var player in playersInside)
+		{
+			Vector2 pushDirection = GetPushDirection(player.Physics.CurrentDesiredPosition - center, defendingTeam);
+			Vector2 spot = FindFreeSpot(pushDirection, player.Physics.m_boundingBoxWidth, takenSpots);
+
+			player.Physics.SetDesiredPosition(spot);
+			takenSpots.Add(spot);
+		}
+	}
+
+	/// <summary>
+	/// Direction in which a player leaves the centre circle. It never points into the other half.
+	/// </summary>
+	private static Vector2 GetPushDirection(Vector2 fromCenter, Team defendingTeam)
+	{
+		float ownSide = GetOwnSideSign(defendingTeam);
+		Vector2 direction = fromCenter.normalized;
+
+		// A spot exactly on the centre has no direction of its own: straight back it is.
+		if (direction == Vector2.zero)
+			return new Vector2(ownSide, 0.0f);
+
+		// A spot across the halfway line is reflected back over it.
+		if (direction.x * ownSide < 0.0f)
+			direction.x = -direction.x;
+
+		return direction;
+	}
+
+	/// <summary>
+	/// First spot along the direction, starting on the circle's edge, that no teammate has taken.
+	/// </summary>
+	private Vector2 FindFreeSpot(Vector2 pushDirection, float boundingBoxWidth, List<Vector2> takenSpots)
+	{
+		// Example: radius 9 and width 1 tries 9, 11, 13, ... units from the centre.
+		Vector2 spot = GameGlobals.Pitch.CenterPoint + pushDirection * m_centerRingradius;
+		Vector2 step = pushDirection * (boundingBoxWidth * 2.0f);
+
+		// The tries are two widths apart and a taken spot blocks less than one width around it, so
+		// each taken spot rules out at most one try and this many steps always suffice.
+		for (int i = 0; i < takenSpots.Count && IsSpotTaken(spot, boundingBoxWidth, takenSpots); i++)
+		{
+			spot += step;
+		}
+
+		return spot;
+	}
+
+	private static bool IsSpotTaken(Vector2 spot, float boundingBoxWidth, List<Vector2> takenSpots)
+	{
+		foreach (Vector2 takenSpot in takenSpots)
+		{
+			if ((spot - takenSpot).magnitude < boundingBoxWidth)
+				return true;
+		}
+		return false;
 	}
 
 	public override bool Run()
@@ -310,6 +374,30 @@
 		return m_state != EState.Done;
 	}
 
+	/// <summary>
+	/// X direction from the centre spot into the team's own half: -1 on the left, 1 on the right.
+	/// </summary>
+	private static float GetOwnSideSign(Team team)
+	{
+		return team.IsLeftSide ? -1.0f : 1.0f;
+	}
+
+	/// <summary>
+	/// Spot behind the ball for the shooter, the given distance into the kicking team's own half.
+	/// </summary>
+	private Vector2 GetShooterSpot(float distance)
+	{
+		return GameGlobals.Pitch.CenterPoint + new Vector2(GetOwnSideSign(m_team) * distance, 0.0f);
+	}
+
+	/// <summary>
+	/// Spot for the support player, 3 units ahead of the origin and 2 units to his side.
+	/// </summary>
+	private Vector2 GetSupportSpot(Vector2 origin)
+	{
+		return origin + new Vector2(GetOwnSideSign(m_team) * -3.0f, m_supportPlayer.IsOnLeftSide ? -2.0f : 2.0f);
+	}
+
 	protected virtual void OnPositionsReached()
 	{
 		SetupKickoffPlayers();
@@ -320,7 +408,7 @@
 	private void SetupKickoffPlayers()
 	{
 		// Same offset as in Activate, but measured from the ball's current position.
-		Vector2 lookDirectionForKickOffTeam = Ball.Instance.Position + new Vector2(3.0f, m_supportPlayer.IsOnLeftSide ? -2.0f : 2.0f);
+		Vector2 lookDirectionForKickOffTeam = GetSupportSpot(Ball.Instance.Position);
 
 		m_supportAI = m_supportPlayer.gameObject.AddComponent<TemporaryPlayerAI>();
 		m_supportAI.Setup(m_supportPlayer, lookDirectionForKickOffTeam);
@@ -328,9 +416,9 @@
 		m_supportPlayer.Physics.SetForbiddenArea();
 		m_supportPlayer.Physics.SetDesiredPosition(lookDirectionForKickOffTeam);
 
-		// Re-targets the shooter to 0.25 units left of centre, closer to the ball than the
-		// Activate target.
-		m_eventAI.Setup(m_player, GameGlobals.Pitch.CenterPoint - new Vector2(0.25f, 0.0f));
+		// Re-targets the shooter to 0.25 units from the centre, still on his own side but closer to
+		// the ball than the Activate target.
+		m_eventAI.Setup(m_player, GetShooterSpot(ShooterBallDistance));
 		m_eventAI.SupportPlayer = m_supportPlayer;
 		m_player.Physics.UpdateFacingDirection(lookDirectionForKickOffTeam);
 
